Double-clicking a window's header does nothing when the window uses the resize mode that shows a grip, although the user can resize that window. Header double-click should toggle between normal and maximized for every user-resizable window, and stay inert for fixed-size ones, so headers behave consistently.

The caption handler splits on the click count: anything other than a double click goes on to the drag, and a double click is meant to toggle between normal and maximized when the window can resize. The gate for that second part is a single comparison, ResizeMode == ResizeMode.CanResize. WPF has two modes in which the user can resize a window, though: CanResize and CanResizeWithGrip, which differ only in the grip drawn in the corner. The comment speaks of a window that can resize, while the condition recognises just one of the two, so a window that merely adds the grip loses the header gesture.

With ResizeMode set to CanResizeWithGrip and WindowState at Normal, a double click today enters the ClickCount == 2 branch, fails the comparison and leaves the window as it is. With the wider check the same click reaches the WindowState test, finds Normal and maximizes. A CanResize window passes both the old and the new check, so it gets what it gets now. NoResize and CanMinimize fail both, which is right: a window with a fixed size should not jump to full screen because somebody clicked its header twice.

I could drop the gate altogether, but that would let fixed-size dialogs maximize. Testing for "not NoResize" is shorter and also wrong, because CanMinimize is not resizable either. Naming the two accepted modes states the rule directly. I put it in a small private property, IsUserResizable, so the deeply nested handler reads as a question about the window and the explanation of the grip mode has a place of its own. Being private, it adds nothing to what derived windows such as ModalWindow see. The property reads ResizeMode at the moment of the click, just as the present comparison does, so a window that changes its mode after loading is still judged by its current value.

The comment beside the handler should mention the grip so that it matches the rule. A test should cover all four ResizeMode values with a double click on a caption element starting from Normal: CanResize and CanResizeWithGrip end up Maximized, NoResize and CanMinimize stay Normal. A second double click on a grip window should bring it back to Normal. The single-press path needs no new case, since its condition is untouched.

@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// 用户是否可以调整窗体大小
+        /// </summary>
+        private bool IsUserResizable
+        {
+            get
+            {
+                // CanResizeWithGrip differs from CanResize only in the grip it draws. NoResize and
+                // CanMinimize both keep the size fixed.
+                return this.ResizeMode == ResizeMode.CanResize
+                    || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -75,12 +89,12 @@
                 {
                     captionElement.MouseLeftButtonDown += (s, e) =>
                     {
-                        // A double click toggles between normal and maximized only when the window
-                        // can resize. A single press starts a drag, and DragMove needs the left
-                        // button to be down at that moment.
+                        // A double click toggles between normal and maximized only when the user
+                        // can resize the window, with or without a grip. A single press starts a
+                        // drag, and DragMove needs the left button to be down at that moment.
                         if (e.ClickCount == 2)
                         {
-                            if (this.ResizeMode == ResizeMode.CanResize)
+                            if (this.IsUserResizable)
                             {
                                 if (this.WindowState == WindowState.Normal)
                                 {
